The collection orderer that must run UpdateTests before everything else picks its collection by checking whether the display name ends with "UpdateTests". Any other class whose name ends that way, such as a SoftUpdateTests class, is pulled to the front as well. It can sort ahead of UpdateTests and run first. A display name with anything after the class name is missed entirely. Either way, the Mono AppSettings workaround silently stops working. UpdateTests should be recognised by its whole class name only.

The assembly-level TestCollectionOrderer points at UpdateFirst. Its OrderTestCollections gives key 0 to every collection whose DisplayName ends with "UpdateTests" and 1 to every other collection, then breaks ties by DisplayName. The comment above it explains why: under Mono, ConfigurationManager.AppSettings comes back empty once other classes' tests have run, so UpdateTests has to be the very first collection. UpdateTests also reads Stand.Server, so it is a real class in the Tests namespace. Its default per-class collection name is probably "Test collection for Tests.UpdateTests".

The weakness is that EndsWith tests a string suffix, not a name. Take "Test collection for Tests.SoftUpdateTests". Today it gets key 0, the same as UpdateTests. The ThenBy on DisplayName then puts "…Tests.SoftUpdateTests" before "…Tests.UpdateTests", so another class runs first and the workaround is defeated. Nothing reports this; the update tests just start failing on AppSettings. The opposite case also exists. If the display name carries anything after the class name, for example "Test collection for Tests.UpdateTests (id: …)", EndsWith is false, the key is 1, and UpdateTests is sorted among the others by name.

I want a match on the whole name: "UpdateTests", optionally qualified as "Tests.UpdateTests", at a word boundary on both sides. Here a boundary means the start or end of the string or whitespace. I use a static readonly Regex with the pattern (^|\s)(Tests\.)?UpdateTests($|\s). A leading dot with no "Tests" before it, or any letter before "UpdateTests", does not match. That rules out SoftUpdateTests and PlanUpdateTests. Trailing text after a space is allowed. The namespace is optional so that a collection named plainly "UpdateTests" through a Collection attribute still counts, as it does today. Using the Tests.UpdateTests type itself through typeof would be sturdier against renames. But the orderer only sees ITestCollection names, and a string check keeps this file free of a compile-time tie to that class. The Regex needs System.Text.RegularExpressions, so that import comes along.

Under the new code:
- "Test collection for Tests.UpdateTests" matches, as it does now.
- "Test collection for Tests.SoftUpdateTests" no longer matches, so it gets key 1 and falls into plain name order.
- "Test collection for Tests.UpdateTests (id: x)" now matches and gets key 0.

The ThenBy on DisplayName stays as it is, so the relative order of all other collections whose key stays the same does not change. The attribute string "Tests.UpdateFirst" and the class name stay too, because the orderer is found by that name. I move the check into a small private static method so the intent reads clearly inside OrderBy. The class comment gains a sentence about what counts as the UpdateTests collection, so it stays accurate.

A test for this should hand the orderer fake collections with the names above. It should check that only the exact UpdateTests collection comes out first, and that a look-alike such as SoftUpdateTests keeps its alphabetical place among the rest.

@@ -6,6 +6,7 @@
 using AdPlatform;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Business;
 using Xunit;
 using Xunit.Abstractions;
@@ -66,12 +67,22 @@
     /// <summary>
     /// Runs UpdateTests first: under Mono, once the other classes' tests have run in this test host,
     /// ConfigurationManager.AppSettings (where SoftUpdate reads XMLURL) comes back empty.
+    /// The collection is picked by the whole class name, so classes whose names merely end in UpdateTests
+    /// keep their place in name order, and text after the name (such as a collection id) does not hide it.
     /// </summary>
     public class UpdateFirst : ITestCollectionOrderer
     {
+        static readonly Regex UpdateTestsName = new Regex(@"(^|\s)(Tests\.)?UpdateTests($|\s)");
+
         public IEnumerable<ITestCollection> OrderTestCollections(IEnumerable<ITestCollection> testCollections)
         {
-            return testCollections.OrderBy(c => c.DisplayName.EndsWith("UpdateTests") ? 0 : 1).ThenBy(c => c.DisplayName);
+            return testCollections.OrderBy(c => IsUpdateTests(c) ? 0 : 1).ThenBy(c => c.DisplayName);
+        }
+
+        /// <summary>Whether the collection is UpdateTests' own: its name holds UpdateTests as a whole word, optionally as Tests.UpdateTests.</summary>
+        static bool IsUpdateTests(ITestCollection collection)
+        {
+            return UpdateTestsName.IsMatch(collection.DisplayName);
         }
     }
 }
